The promotion contract carries its gift counts as text: the number of presents to choose and each gift row's quantity are strings, while the promotion's own quantity is a double. Anyone comparing them has to parse by hand, and has to pick a culture and a rule for bad text each time. Let the contract types give these counts as numbers, along with the total quantity across a promotion's gift rows. Text that is not a plain unsigned number must come back as "no number", never as zero, and must not throw. The serialized shape and existing members stay as they are.

PresentChooseNum on the promotion and Qty on GiftItem are plain string properties, and the header comment itself says that counts move between them and the double Qty only by parsing. Nothing in the contract says how that parsing should go. Each consumer therefore has to decide which culture applies, what an empty string means, and whether a bad value is an error or a zero. Two consumers can easily decide differently about the same promotion.

The obvious alternative is to change the string properties to numeric ones. I rule that out because both carry DataMember, so their type is part of what goes over the wire, and callers already build gift rows with text such as Qty = "3". Changing the type would break those initializers and could fail on payloads that hold an empty string. The strings stay the transported form, and the numbers become a reading of them.

I expose the readings as methods, not as properties. These classes are opt-in data contracts, so an unmarked property would normally stay out of the payload, but a serializer that ignores the attributes could still pick it up. A method avoids that question. GetPresentChooseCount and GetQtyValue each return a double?, which compares directly with the double quantity on the header, and null keeps "not a number" apart from a genuine "0".

Both readings must follow one rule, so the parsing lives in a small internal helper, CountText, which adds nothing to the public surface. It uses the invariant culture, because the text is data and not something typed for the current machine. It accepts surrounding white space and a decimal point, but no sign, thousands separator or exponent. A negative count has no clear meaning here; if some sender uses one as a marker, treating it as a quantity would be worse than reporting no number. I parse as decimal and then convert, because double parsing also accepts words such as NaN and I do not want those to count as quantities.

The total over the gift rows is the figure a caller most likely wants next to the number of presents to choose, so GetGiftQtyTotal belongs on the promotion. If any row has unreadable text, the whole total is null. Skipping that row would produce a believable but too small number, and the caller would have no hint that something is missing. An unassigned or empty list gives 0, since there are no rows to add up. I do not guard against a null row inside the list; that would be a malformed list, and any loop over it would fail in the same way.

Take a promotion with two gift rows whose Qty values are "3" and "4". Today the caller holds two strings, and joining them with + gives "34" unless each is parsed first. With the new methods the rows read as 3 and 4 and the total is 7. If the second row holds "" instead, its own reading is null and so is the total, not 3. A value of "2.5" reads as 2.5 on every machine, whereas a culture-dependent parse under German settings would take the point as a group separator and give 25.

Existing callers are unaffected, because every property keeps its name, type and attribute. Code that loops over promotions or passes a List of GiftItem around compiles and behaves as before; it can take up the new methods when it suits. The sentence in the header comment about parsing is no longer the full story, so it has to name the methods. The parsing styles also need System.Globalization imported.

Tests should pin down the rule more than the plumbing. For a single value I would check "3", " 3 ", "2.5", "0", "", null, "-1", "1,000" and "NaN", where the first four give numbers and the rest give null, and repeat "2.5" under a comma-decimal culture. For the total I would check the 3 and 4 case, a null list, an empty list, and a list with one unreadable row. A serialization check that the payload still holds only the marked members would guard the contract.

@@ -3,9 +3,11 @@
  * strings, amounts, quantities and thresholds as doubles, an IsConvertible switch, and two child
  * lists, BuyItems and GiftItems. Each child row has a SheetId, item id, barcode and name, and
  * GiftItem adds a class id and a quantity. PresentChooseNum and GiftItem.Qty are strings while the
- * header's Qty is a double, so counts move between them only by parsing.
+ * header's Qty is a double; GetPresentChooseCount, GetGiftQtyTotal and GiftItem.GetQtyValue read
+ * those strings as numbers.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ElleRio
@@ -42,6 +44,32 @@
        public string PresentChooseNum { get; set; }
        [DataMember]
        public string GiftItemFlag { get; set; }
+
+       /// <summary>
+       /// PresentChooseNum as a number, or null when the text is not a plain count.
+       /// </summary>
+       public double? GetPresentChooseCount()
+       {
+           return CountText.Read(PresentChooseNum);
+       }
+
+       /// <summary>
+       /// Sum of the gift rows' Qty: 0 without rows, null when any row's Qty is not a plain count.
+       /// </summary>
+       public double? GetGiftQtyTotal()
+       {
+           double total = 0;
+           if (GiftItems == null)
+               return total;
+           foreach (GiftItem gift in GiftItems)
+           {
+               double? qty = gift.GetQtyValue();
+               if (qty == null)
+                   return null;
+               total += qty.Value;
+           }
+           return total;
+       }
     }
 
    [DataContract]
@@ -55,6 +83,18 @@
        public string Barcode { get; set; }
        [DataMember]
        public string  ItemName { get; set; }
+   }
+   /// <summary>
+   /// Reads counts that travel as strings: unsigned, invariant culture, null when unreadable.
+   /// </summary>
+   internal static class CountText
+   {
+       internal static double? Read(string text)
+       {
+           const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+           decimal value;
+           return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value) ? (double?)value : null;
+       }
    }
    [DataContract]
    public class GiftItem
@@ -71,5 +111,13 @@
        public string ItemName { get; set; }
        [DataMember]
        public string Qty { get; set; }
+
+       /// <summary>
+       /// Qty as a number, or null when the text is not a plain count.
+       /// </summary>
+       public double? GetQtyValue()
+       {
+           return CountText.Read(Qty);
+       }
    }
 }
